The XML config helpers take element names (the "Emp" + employee code name, and the child names given to InsertNode and GetChildNode) and run them as XPath expressions. A name holding XPath syntax can therefore select a different element than the one named. For example, employee code "7|x" gets employee 7's settings, and a child name of "*" overwrites whichever child comes first. Lookups should match the exact element name. A name that is not a plain XML element name should fail in the usual way, with false or null, and should never read or change another element.

Every lookup in this class works the same way. It takes a string, calls SelectSingleNode on it, and uses the same string later with CreateElement when nothing is found. GetSiteNode looks up "Emp" + empCode under Root. InsertNode looks up nodeName under the parent before it decides between updating and appending. GetChildNode looks up childNodeName twice, once before its get-or-create insert and once after it. The existing comment in InsertNode even says that nodeName "is used both as an XPath and as an element name". That double use is the weakness.

XPath and element names accept different sets of strings, and many strings are a valid XPath but not a valid element name. SelectSingleNode does not match such a string as a name. It evaluates it as an expression. With employee code "7|x", GetSiteNode builds "Emp7|x". As XPath, that is the union of the Emp7 and x children, so on a file that already holds Emp7 the lookup returns employee 7's node. The null check never fires and the caller gets someone else's settings. With code "7/Printer", the XPath walks into Emp7 and returns its Printer child as if it were a site node. In InsertNode, a nodeName of "*" matches the first child element of any name. InsertNode(path, site, "*", "v") on a site that holds Zone then sets Zone's text to "v", saves, and returns true. A name with leading spaces such as " Zone" behaves the same way: XPath ignores the whitespace and updates Zone, while CreateElement would have rejected the name. Other strings, such as "Emp7 or x", are valid XPath but not node-set expressions, so they throw. Those at least end in null or false.

So the failure rules differ from one name to the next. Some invalid names fail cleanly. Others quietly resolve to a real element and change it. The class only uses these strings as names, never as queries, so I want lookups to treat them as names.

The fix is a private helper that finds the first child element whose Name equals the given string exactly. It walks parentNode.ChildNodes and skips anything that is not an element. Before walking, it calls XmlConvert.VerifyNCName on the name. That does two things. First, any name that CreateElement could not make into a plain element throws at once. Every public caller already catches everything and turns it into false or null, so the failure reporting stays as it is. Second, names with a colon are ruled out. Today a name like "a:b" makes the XPath throw for lack of a namespace manager. In InsertNode, CreateElement("a:b") would build a prefixed element with no namespace, which cannot be saved anyway. Requiring an NCName keeps lookup and creation in agreement: every name the helper accepts, CreateElement turns into an element with that exact Name.

I considered keeping SelectSingleNode and escaping or quoting the name into a predicate such as "*[name()='…']". That needs a quoting scheme for apostrophes and keeps the XPath engine in a place where no query is wanted. I also considered XmlConvert.EncodeLocalName, so that odd employee codes would still get an element. That changes how new element names are written to disk and makes "Emp" + code no longer the literal name. The header comment documents that convention, and other tools may read these files by it, so I keep the stored format and reject what cannot be stored.

I put the lookup in one helper rather than checking names separately in each public method. GetSiteNode, InsertNode and GetChildNode then follow the same rule automatically. InsertNode gets validation for free because its first step is the lookup. That matters because InsertNode appends to the in-memory document before it saves. Rejecting the name before anything is appended means a bad name leaves the caller's node untouched.

In GetSiteNode I build the employee element name once, next to configPath, and use that value in the missing-file branch, in both lookups, and in the on-demand insert. The name is computed the same way as before, so "Store", "01", "7" still gives REC\Store01.xml holding Root/Emp7. Only the matching changes.

Walking through "7|x" against a file that holds Emp7 under the new lines: the first lookup throws from VerifyNCName, the catch returns null, and Emp7 is neither returned nor modified. If the file was missing, the branch creates it with an empty Root. The InsertNode call there then returns false, its result is ignored as today, and the later lookup throws, so the result is again null. The file keeps just the empty Root, the same outcome an invalid code with a space gets today.

For a normal code such as "B02" nothing observable changes. The first call on a new file creates EmpB02 and returns it. InsertNode(path, site, "Zone", "1") finds no Zone, appends it and saves. The second InsertNode with "2" finds the Zone element by name and replaces its text. GetRootNode(path).InnerXml is still "<EmpB02><Zone>2</Zone></EmpB02>". Calling InsertNodeAttribute on Zone's text node still fails on the cast and returns false. GetChildNode(path, site, "Printer") still creates and returns an empty Printer, and setting its value and a Copies attribute works as before. Callers that use site.SelectSingleNode("Zone") directly are unaffected, because plain names select the same element under XPath and under exact matching.

A few behaviours do change visibly, and they are the point of the task. InsertNode with "*", " Zone" or "Zone[1]" now returns false and leaves the document alone, where before it updated an existing child and returned true. GetChildNode with such names returns null instead of some other child. GetSiteNode with a code that is not a plain name returns null instead of possibly another employee's node. The callers I know of pass literal names like "Printer" and "Zone" and ordinary employee codes, so none of them depend on the old matching.

One subtle case is namespaces. A name test in XPath without a prefix never matches an element in a default namespace. Comparing Name does match one, because Name carries the prefix but not the namespace URI. Files made by CreateConfigFile have no namespace at all, and GetRootNode's lookup of Root would already fail on a namespaced document. So this can only matter for hand-edited files with a namespace declared below Root, and there matching by visible name is arguably what a user expects. Skipping non-element children also means comments and whitespace in hand-edited files are ignored, as the XPath name test ignored them.

The comments that described the old behaviour need updating. The header gains a sentence saying names are matched as exact text and must be plain, unprefixed XML names. The InsertNode comment no longer claims nodeName is an XPath. It now says the name is checked before the document is touched. The GetChildNode comment notes that a bad name gives null from the first lookup. The catch comment in GetSiteNode now gives '|' and '/' as examples of codes that fail.

Tests should pin down the cases that used to misbehave. First, create Emp7 and check that GetSiteNode with "7|x" and with "7/Printer" returns null and that Root's InnerXml is unchanged. Second, check that InsertNode with "*" returns false and leaves an existing Zone's text as it was. Third, check that GetChildNode with "Printer[1]" returns null without adding an element. Fourth, the existing scenarios should still pass unchanged: repeated Zone upserts, the Printer get-or-create with a value and attribute, and two employees sharing one site file.

@@ -5,6 +5,9 @@
  * document loaded fresh by GetRootNode, and the write methods save a node's owner document to
  * whatever path the caller passes, so the same path must be passed each time. Apart from
  * GetConfigPath, each public method catches every exception and reports failure as false or null.
+ * Element names are matched as exact text, never run as XPath, and must be plain XML names
+ * without a prefix; any other name makes the lookup throw, which reaches the caller as false or
+ * null.
  */
 using System.IO;
 using System.Xml;
@@ -51,6 +54,9 @@
         {
             //  組成配置檔的所在路徑字串
             string configPath = Path.Combine(DefaultPath, siteName + siteNo + ".xml");
+            // The employee element name is built once so every lookup and insert below uses the
+            // same text; it is matched exactly, so a code such as "7|x" cannot reach Emp7.
+            string empNodeName = "Emp" + empCode;
             //  設定檔『不存在』
             try
             {
@@ -70,29 +76,29 @@
                     // GetRootNode loads the file into a new document, so the node passed to
                     // InsertNode belongs to it and saving writes it back.
                     XmlNode rootNode = GetRootNode(configPath);
-                    InsertNode(configPath, rootNode, "Emp" + empCode, string.Empty);
+                    InsertNode(configPath, rootNode, empNodeName, string.Empty);
                 }
                 //  設定檔『已存在』
                 xmlDoc.Load(configPath);
                 //  取得檔案的根節點
                 XmlNode _rootNode = GetRootNode(configPath);
                 //  取第一層結點
-                XmlNode firstNode = _rootNode.SelectSingleNode("Emp" + empCode);
+                XmlNode firstNode = FindChildElement(_rootNode, empNodeName);
                 // The file may already exist for other employees, so the element is added on
                 // demand; InsertNode returns only a bool, hence the second lookup to fetch the new
                 // node.
                 if (firstNode == null)
                 {
-                    InsertNode(configPath, _rootNode, "Emp" + empCode, string.Empty);
-                    firstNode = _rootNode.SelectSingleNode("Emp" + empCode);
+                    InsertNode(configPath, _rootNode, empNodeName, string.Empty);
+                    firstNode = FindChildElement(_rootNode, empNodeName);
                 }
                 return firstNode;
             }
             catch
             {
                 // Any failure ends here, including a file GetRootNode cannot read (its null result
-                // makes SelectSingleNode throw) and an employee code that does not form a valid
-                // element name.
+                // makes the lookup throw) and an employee code that does not form a plain element
+                // name, for example one holding '|' or '/'.
                 return null;
             }
         }
@@ -175,11 +181,12 @@
             {
                 // Works as an upsert: an existing child gets its text replaced, otherwise a new
                 // element is appended, and either way the whole owner document is written to
-                // configPath. nodeName is used both as an XPath and as an element name, so a name
-                // that is invalid for either throws and yields false.
+                // configPath. nodeName is matched against child element names as plain text, so it
+                // must be a valid XML name without a prefix; any other name, such as "*" or
+                // "a/b", throws and yields false before the document is touched.
                 XmlDocument doc = ParentNode.OwnerDocument;
                 // 如果已經在父節點中找到同名節點，則改為更新此節點的內容
-                XmlNode node = ParentNode.SelectSingleNode(nodeName);
+                XmlNode node = FindChildElement(ParentNode, nodeName);
                 if (node != null)
                 {
                     node.InnerText = value;
@@ -267,12 +274,13 @@
             try
             {
                 // Get-or-create: a missing child is added empty and saved through InsertNode, then
-                // looked up again; if that insert failed, the second lookup returns null.
-                XmlNode childNode = parentNode.SelectSingleNode(childNodeName);
+                // looked up again; if that insert failed, the second lookup returns null. A name
+                // that is not a plain XML name makes the first lookup throw, which gives null.
+                XmlNode childNode = FindChildElement(parentNode, childNodeName);
                 if (childNode == null)
                 {
                     InsertNode(configPath, parentNode, childNodeName, string.Empty);
-                    childNode = parentNode.SelectSingleNode(childNodeName);
+                    childNode = FindChildElement(parentNode, childNodeName);
                 }
                 return childNode;
             }
@@ -280,6 +288,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 依名稱精確取得父節點下的第一個子元素
+        /// </summary>
+        /// <param name="parentNode">父節點</param>
+        /// <param name="childName">子元素名稱</param>
+        /// <returns>找到的子元素, 找不到則為null</returns>
+        private static XmlNode FindChildElement(XmlNode parentNode, string childName)
+        {
+            // The name is compared as text instead of being run as XPath, so characters such as
+            // '|', '/', '*' or '[' can no longer select some other element. Requiring a plain name
+            // without a prefix keeps lookups in line with what CreateElement produces; anything
+            // else throws here and each public caller reports it as false or null.
+            XmlConvert.VerifyNCName(childName);
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName)
+                    return child;
+            }
+            return null;
         }
     }
 }
